On the cattle label registration page, every visit to the animal search throws away the animals already chosen. Someone who needs two searches to gather a group for one label sector ends up with only the second batch, and nothing says the first has gone. Please let the page choose to keep the animals already listed, so that further searches add to them without listing the same ear tag twice. Because a kept list no longer goes away by itself, the user also needs a way to empty it. Replacing the list must stay the default.

The whole behaviour sits in OnCattleSelectedAsync. It takes arg.Keys, runs each key through the static factory and assigns the result to SelectedCattleList. What was in the list before plays no part in that expression, so each message is a complete replacement. For a user who finds all animals in one search this is right. For a user who searches twice it means that the second answer silently cancels the first.

A concrete case makes it plain. Suppose the first message carries the keys "A1" and "A2", and a second one carries "A2" and "A3". Under the present lines the list holds A1 and A2 after the first message, and A2 and A3 after the second. A1 is lost. With the option switched on, the same two messages leave A1, A2 and A3, in that order. With it off, the second message still leaves A2 and A3.

I make this an option and do not change the rule for everyone. The present comment documents that a null key list gives an empty list and so disables registration, and a page or handler may probably lean on a fresh search meaning a fresh list. A bool property, KeepSelectedCattle, starts as false and goes through Set like the other bindable properties, so a switch on the page can bind to it. Turning it on or off does not touch the list; it only decides what the next message does.

The awkward part is recognising an animal that is already listed. The list holds ISelectedCattleLabelLeavingItemViewModel items, while the message holds strings. The item type probably exposes its ear tag in some form, but I would have to check under which name and whether it is formatted. I prefer not to rest on that. The view model receives the key and creates the item in the same place, so it can simply remember the pair.

That memory is _receivedCattle, a list of key and item tuples. I consider a dictionary by key, but a dictionary refuses a null key and needs a decision on repeated keys, and both would leak into the default mode, where today every key is handed to the factory as it comes. A plain list has neither problem. The number of animals chosen by hand is small, so a linear Contains over the listed items is good enough.

The memory must not become a second truth beside SelectedCattleList. That property has a public setter, and the handlers receive the view model itself, so something else may assign the list, for instance to empty it after a registration. If I only looked at remembered keys, an animal removed that way could never be added again, because its key would still count as taken. So on each message I first keep only those pairs whose item is still in the current list.

The reverse case exists too. An item that somebody else puts in the list has no remembered key. In keep mode it stays, since the kept part is taken from SelectedCattleList and not from the memory, but a later message with the same ear tag would list that animal a second time. I accept this. The message is the path through which chosen animals arrive here, and guessing a key from an unknown item would be worse.

For the new keys, Except does what is needed. It passes over keys already remembered for a listed item, and it also yields a key only once when the message repeats it. I apply it only while keeping. With the option off, a message with "A1" twice produces two items today and still does; with it on, the same message adds one. Keys are compared as exact strings, so "a1" and "A1" count as different animals, and I see no ground here to decide otherwise.

An empty or null key list now has two meanings. With the option off it still empties the list, which keeps registration disabled. With the option on it adds nothing and the listed animals stay. That is what a user expects who comes back from a search without picking anything, if the search page sends a message in that case at all. I still assign a new list then, so the setter runs and the commands are asked again, which is harmless.

Once the list survives a search, a wrong pick survives as well. Today the next search is an implicit reset, and keep mode removes it. So the option needs a companion: ClearSelectedCattleCommand, enabled while the list has any animal. It assigns an empty sequence through the property, so the sector stays chosen and the user can go straight back to the search. It needs no injected handler, because emptying the list is entirely a matter of this view model's own state.

Removing one single animal would be finer, but it needs a command that takes a parameter, and the commands here are all built from parameterless delegates. Whether AsyncCommand offers a form with an argument still has to be checked. Clearing covers the need that keep mode creates, and it can be enabled by the same kind of predicate as the others. I leave single removal out.

The SelectedCattleList setter has to know about the new command. Its comment says that only the register command depends on the list, which stops being true, so I correct it along with the extra RaiseCanExecuteChanged call. The call is null-conditional like its neighbour, because the command only exists after its property is first read. The overview at the top of the file also speaks of three commands that hand work to handlers, so it gains the fourth and the rule about replacing or adding.

For callers little moves. The container registers this class as ICattleLabelRegistrationViewModel under a page name, and that keeps working since I add no constructor argument. The new members live on the class and not on the interface. An ordinary runtime binding finds them there; a page with compiled bindings against the interface would need the interface extended, which is a separate step. Whether the registration handler empties the list afterwards should also be checked, because in keep mode animals left there would be joined by the next search.

Tests should pin both modes with the two messages above: A2 and A3 when off, A1, A2 and A3 when on, with the first two being the same item instances as before. A repeated key within one message should give two items when off and one when on. A null key list should empty the list when off and leave it alone when on. After the clear command, the list is empty, the command is disabled, and a message with "A1" lists A1 again. The same should hold when the test empties SelectedCattleList directly, since that proves the remembered keys follow the list.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of the cattle label registration page: a chosen label sector and a list of
  * chosen animals, with three commands that hand the work to injected handlers and pass in the view
- * model itself. InitializeAsync only asks for the sector list. The list arrives later in an
- * InitialLabelSectorCattleListRequestMessage. The animals arrive as ear tag keys in a
- * CattleLabelRegistrationSearchMultiSelectableItemsMessage and are wrapped in item view models.
+ * model itself, and a fourth that empties the animal list here. InitializeAsync only asks for the
+ * sector list. The list arrives later in an InitialLabelSectorCattleListRequestMessage. The animals
+ * arrive as ear tag keys in a CattleLabelRegistrationSearchMultiSelectableItemsMessage and are
+ * wrapped in item view models. Each such message replaces the animal list, unless
+ * KeepSelectedCattle is on; then it adds the animals that are not listed yet.
  * Setting the sector id or the animal list makes the commands re-check whether they may run.
  * Animal selection opens once a sector is set, and registration needs a sector and at least one
  * animal. Both subscriptions made in the constructor are removed in Dispose.
@@ -42,6 +44,7 @@
         /// </summary>
         private AsyncCommand _selectLabelSectorCommand;
         private AsyncCommand _selectCattleCommand;
+        private AsyncCommand _clearSelectedCattleCommand;
         private AsyncCommand _registerLabelCommand;
         /// <summary>
         /// Null means no sector is chosen yet, which keeps both cattle selection and registration
@@ -55,6 +58,14 @@
         /// </summary>
         private IEnumerable<ICattleLabelSectorEntity> _cattleLabelSectors = Enumerable.Empty<ICattleLabelSectorEntity>();
         private IEnumerable<ISelectedCattleLabelLeavingItemViewModel> _selectedCattleList = Enumerable.Empty<ISelectedCattleLabelLeavingItemViewModel>();
+        /// <summary>
+        /// The ear tag key each item was created from, so that a later message can tell which
+        /// animals are listed already. It may hold items that have left SelectedCattleList since;
+        /// OnCattleSelectedAsync drops those before it compares keys.
+        /// </summary>
+        private List<(string Key, ISelectedCattleLabelLeavingItemViewModel Item)> _receivedCattle =
+            new List<(string Key, ISelectedCattleLabelLeavingItemViewModel Item)>();
+        private bool _keepSelectedCattle;
         private bool _disposed;
 
         public CattleLabelRegistrationViewModel(IMessageHub messageHub,
@@ -112,17 +123,37 @@
         public virtual ICommand SelectCattleCommand =>
             _selectCattleCommand ??= new AsyncCommand(() => _cattleSelectionHandler.SelectCattleAsync(this), () => SelectedLabelSectorId.HasValue);
 
+        /// <summary>
+        /// Off by default: each search replaces the listed animals. While on, a search adds its
+        /// animals to the end of the list and passes over those already in it. Changing the value
+        /// leaves the current list alone and only affects the next search.
+        /// </summary>
+        public virtual bool KeepSelectedCattle
+        {
+            get => _keepSelectedCattle;
+            set => Set(ref _keepSelectedCattle, value);
+        }
+
         public virtual IEnumerable<ISelectedCattleLabelLeavingItemViewModel> SelectedCattleList
         {
             get => _selectedCattleList;
             set
             {
                 Set(ref _selectedCattleList, value);
-                // Only the register command depends on this list, and an empty list keeps it
-                // disabled.
+                // The clear and register commands depend on this list, and an empty list keeps
+                // both disabled.
+                _clearSelectedCattleCommand?.RaiseCanExecuteChanged();
                 _registerLabelCommand?.RaiseCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// Empties the animal list and keeps the chosen sector. With KeepSelectedCattle on, a new
+        /// search no longer drops a wrong pick, so this is the way to start over. Runs only while
+        /// at least one animal is listed.
+        /// </summary>
+        public virtual ICommand ClearSelectedCattleCommand =>
+            _clearSelectedCattleCommand ??= new AsyncCommand(() => ClearSelectedCattleAsync(), () => SelectedCattleList.Any());
 
         /// <summary>
         /// Needs both a sector and at least one animal. Sector 3 with an empty list stays disabled.
@@ -147,12 +178,40 @@
         /// <summary>The search multi-selection page sends the ear tag numbers of the chosen animals.</summary>
         public virtual Task OnCattleSelectedAsync(CattleLabelRegistrationSearchMultiSelectableItemsMessage arg)
         {
-            // Each key becomes one item through the static factory. ToList runs the projection
-            // once, so later reads don't rebuild the items. A null key list gives an empty list,
-            // which disables registration.
-            SelectedCattleList = (arg.Keys ?? Enumerable.Empty<string>())
-                .Select(SelectedCattleLabelLeavingItemViewModel.CreateSelectedCattleLabelLeavingItemViewModel)
-                .ToList();
+            // A null key list counts as empty. When replacing, that gives an empty list, which
+            // disables registration; when keeping, the listed animals simply stay.
+            var keys = arg.Keys ?? Enumerable.Empty<string>();
+
+            // Keeping starts from the list as it stands now, so an animal that was cleared, or
+            // dropped by whoever set the list, can be added again.
+            var keptItems = KeepSelectedCattle
+                ? SelectedCattleList.ToList()
+                : new List<ISelectedCattleLabelLeavingItemViewModel>();
+            var keptCattle = _receivedCattle.Where(cattle => keptItems.Contains(cattle.Item)).ToList();
+
+            // Except leaves out the listed keys and also any repeat within the message. When
+            // replacing, the keys are taken exactly as sent.
+            var newKeys = KeepSelectedCattle
+                ? keys.Except(keptCattle.Select(cattle => cattle.Key))
+                : keys;
+
+            // Each new key becomes one item. ToList runs the projection once, so the remembered
+            // items and the listed ones are the same instances.
+            var newCattle = newKeys.Select(key => (Key: key, Item: CreateCattleItem(key))).ToList();
+
+            _receivedCattle = keptCattle.Concat(newCattle).ToList();
+            SelectedCattleList = keptItems.Concat(newCattle.Select(cattle => cattle.Item)).ToList();
+            return Task.CompletedTask;
+        }
+
+        private static ISelectedCattleLabelLeavingItemViewModel CreateCattleItem(string key) =>
+            SelectedCattleLabelLeavingItemViewModel.CreateSelectedCattleLabelLeavingItemViewModel(key);
+
+        private Task ClearSelectedCattleAsync()
+        {
+            // The setter re-queries the commands; the remembered keys are dropped with the next
+            // message.
+            SelectedCattleList = Enumerable.Empty<ISelectedCattleLabelLeavingItemViewModel>();
             return Task.CompletedTask;
         }
 
